When a certificate signing request is created, a value containing "&" is cut short. An organization typed as "R&D Works" reaches the device as "R", along with a stray field called "D Works", so the CSR is requested with the wrong subject.

CreateCaProcessByHttps should deliver each value as it was typed. Text after an "&" should start a new field only when it is one of the documented CSR field names followed by "="; after such a field, anything else belongs to the value before it. Leading, doubled and trailing "&" separators should stay harmless, and callers should keep passing the same single string.

CreateCaProcessByHttps takes the whole form as one string, such as "&common_name=..&country=..", and its parameter description promises that values arrive as typed and are encoded here. The body then splits that string on every "&". The separator and a typed ampersand are the same character at that point, so a value with an ampersand is broken apart before FormBody gets a chance to encode anything.

Take "&common_name=cam1&organization=R&D Works&organization_unit=Lab". The present loop gets four pieces. It adds common_name with "cam1", organization with "R", then "D Works" as a name with an empty value because that piece has no "=", and finally organization_unit with "Lab". Nothing signals a problem: the method returns IsOk, which only says that the device took the request. The operator probably finds out only on reading the finished CSR, or after a certificate authority has signed the wrong organization.

The cleanest interface would take names and values separately, or have the caller escape its values. I don't want either here. MainModel already hands over one string, caPostvalue, and the documented contract is that it holds raw input. If callers began to escape while this method still encodes, values would probably end up encoded twice. So the repair belongs where the string is taken apart, with the signature left alone.

What makes the string readable after all is that the form is closed. The comment on CGI_CERT_CREATE_CSR lists exactly six fields: common_name, country, state, locality, organization and organization_unit. A piece that begins with one of those names and an "=" opens a field; any other piece that follows such a field is the rest of its value. I put the names in CSR_FIELD_NAMES and have the endpoint comment point at it, because a field added to the form later but missing from that array would be swallowed by the value before it.

A smaller rule would be to join only the pieces without "=" to the previous value. It repairs "R&D Works" but not "&organization=A&B=C&state=Tokyo", where today organization becomes "A" and a field B with value "C" appears. Checking the name gives organization "A&B=C" and state "Tokyo". The comparison is on the complete name, so organization_unit is never mistaken for organization, and it is case-sensitive, matching the lower-case names in the documented form.

Empty pieces need care. RemoveEmptyEntries currently hides the leading "&" and any doubled separators, so "&common_name=x&&country=JP" yields "x" and "JP", and that should remain so. But dropping empty pieces outright would turn an organization typed as "A&&B" into "A&B". I therefore remember empty pieces in gap and put them back only when more text of the same value follows. When a documented field or the end of the string comes next, they are discarded as separators. The price is that a value ending in a bare "&" still loses that last character, since it looks exactly like a doubled separator; I accept that in order to keep tolerating such input.

Pieces before the first documented field have no value to join. I leave them as they are handled now: split at the first "=", or sent as a name with an empty value when there is none. That is what the inField flag is for. A null string still gives an empty form, because splitting an empty string produces a single empty piece, which is skipped.

One ambiguity can't be resolved from a single string. If somebody types "Smith&state=x" as an organization, the text after the ampersand is indistinguishable from a real state field and will still be read as one. The parameter description says so by naming the condition under which an "&" counts as a separator. The other visible difference is that an undocumented name placed after a documented field no longer travels as a field of its own. The endpoint's field list gives no reason to send one, but how caPostvalue is assembled should be checked against the six names.

I put the parsing in its own private method, SplitCsrFields, beside the other internal helpers. It keeps the flat alternating layout of names and values that FormBody already receives, so the encoding and the Post call need no change. FormBody is probably what escapes the "&" inside a value, as the parameter description implies, and a test on the posted body would confirm it.

Tests should pin the body for "R&D Works", expecting organization to decode to the full text and no field named "D Works". They should also cover "A&B=C", "A&&B", a value followed by a doubled separator, and a plain string with all six fields, whose body has to be what it is today. A null postValue giving an empty form is worth one more case, since the split no longer discards empty pieces by itself.

@@ -5,7 +5,8 @@
  * accepted, and a matching Confirmation call asks the status endpoint for the same type and is
  * true only once the device reports "complete". The caller therefore polls the confirmation after
  * the start call, and the type string both calls use must match. In the CSR flow the form fields
- * are posted first and the finished CSR is then downloaded into a file named after the MAC.
+ * are posted first, with an '&' typed inside a value kept as part of that value, and the finished
+ * CSR is then downloaded into a file named after the MAC.
  * CertificateMngConfirm reads the device's key=value certificate report into a DevSettingData.
  */
 using System;
@@ -30,7 +31,7 @@
         /// <summary>HTTPS用の秘密鍵と自己署名証明書の作成（POST）</summary>
         internal const string CGI_CERT_CREATE_KEY = "/cgi-bin/certificate?mode=create_key";
 
-        /// <summary>CSR（証明書署名要求）の作成（POST フォーム: common_name, country, state, locality, organization, organization_unit）</summary>
+        /// <summary>CSR（証明書署名要求）の作成（POST フォーム: common_name, country, state, locality, organization, organization_unit。CSR_FIELD_NAMES と揃える）</summary>
         internal const string CGI_CERT_CREATE_CSR = "/cgi-bin/certificate?mode=create_csr";
 
         /// <summary>CSRの取得（本文がCSR）</summary>
@@ -67,6 +68,10 @@
         /// <summary>種類：IEEE802.1X用秘密鍵（multipart: file, password）</summary>
         private const string CERT_TYPE_IEEE802_KEY = "ieee802_key";
 
+        /// <summary>CSR作成フォームの項目名（CGI_CERT_CREATE_CSR が受け付けるもの）</summary>
+        private static readonly string[] CSR_FIELD_NAMES = new[] {
+            "common_name", "country", "state", "locality", "organization", "organization_unit" };
+
         #endregion
 
         #region HTTPS（自己署名・CSR・CA証明書）
@@ -94,25 +99,15 @@
         /// <summary>
         /// CSRを作成させる
         /// </summary>
-        /// <param name="postValue">"&amp;common_name=..&amp;country=..&amp;..." のフォーム値（値は入力のまま。ここでエンコードする）</param>
+        /// <param name="postValue">
+        /// "&amp;common_name=..&amp;country=..&amp;..." のフォーム値（値は入力のまま。ここでエンコードする）。
+        /// 値の中の "&amp;" は、直後にCSRの項目名と "=" が続かない限り値の一部として扱う
+        /// </param>
         public static bool CreateCaProcessByHttps(IPAddress ip, int port, string user, string pass, bool https, string postValue)
         {
-            // Built as one flat list that alternates name and value, the layout handed to
-            // FormBody.
-            List<string> keyValues = new List<string>();
-            // RemoveEmptyEntries drops the empty piece before the leading '&' of
-            // "&common_name=..." and any doubled separators; a null postValue yields an empty
-            // form.
-            foreach (string field in (postValue ?? string.Empty).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Only the first '=' separates name from value, so "organization=A=B" gives name
-                // "organization" and value "A=B"; a field without '=' is sent as a name with an
-                // empty value.
-                int eq = field.IndexOf('=');
-                keyValues.Add(eq < 0 ? field : field.Substring(0, eq));
-                keyValues.Add(eq < 0 ? string.Empty : field.Substring(eq + 1));
-            }
-            byte[] body = FormBody(keyValues.ToArray());
+            // The values are raw input, so an '&' in postValue may be typed text and not a
+            // separator; SplitCsrFields tells the two apart before FormBody gets the list.
+            byte[] body = FormBody(SplitCsrFields(postValue));
             // As with key creation, IsOk only means the device took the request; the CSR is
             // produced asynchronously and fetched by ConfirmationCaProcessByHttps.
             return MakeHttp(ip, port, user, pass, https, HTTP_TIMEOUT_MS).Post(CGI_CERT_CREATE_CSR, FORM_CONTENT_TYPE, body, null).IsOk;
@@ -343,6 +338,45 @@
         }
 
         /// <summary>
+        /// CSRのフォーム値を、項目名と値が交互に並ぶ配列に分ける
+        /// </summary>
+        private static string[] SplitCsrFields(string postValue)
+        {
+            List<string> keyValues = new List<string>();
+            // True once a documented field has been opened, i.e. there is a value to continue.
+            bool inField = false;
+            // Empty pieces seen since the last text. They are put back only when the same value
+            // goes on ("A&&B"); otherwise they were leading, doubled or trailing separators.
+            string gap = string.Empty;
+            foreach (string piece in (postValue ?? string.Empty).Split('&'))
+            {
+                if (piece.Length == 0)
+                {
+                    gap += "&";
+                    continue;
+                }
+                // Only the first '=' separates name from value, so "organization=A=B" gives name
+                // "organization" and value "A=B".
+                int eq = piece.IndexOf('=');
+                string name = eq < 0 ? piece : piece.Substring(0, eq);
+                bool isField = eq >= 0 && Array.IndexOf(CSR_FIELD_NAMES, name) >= 0;
+                if (inField && !isField)
+                {
+                    // The '&' was typed inside the value, as in "organization=R&D".
+                    keyValues[keyValues.Count - 1] += gap + "&" + piece;
+                }
+                else
+                {
+                    keyValues.Add(name);
+                    keyValues.Add(eq < 0 ? string.Empty : piece.Substring(eq + 1));
+                    inField = isField;
+                }
+                gap = string.Empty;
+            }
+            return keyValues.ToArray();
+        }
+
+        /// <summary>
         /// 文字列をUTF-8で書く
         /// </summary>
         private static void WriteText(Stream s, string text)
